In the speed-up variant of the bright/dark-line-fix upload, each scan board is told to go back to coefficient type 0 after it is written, which restores its HUB link. If the board does not confirm that write, nothing happens: the failure is ignored and the board can stay cut off after the upload ends. Boards that did not confirm should get a few more chances once the screen is finished and its senders have left speed-up mode. Only boards on that screen's ports should be touched, and an upload where every board confirms should send exactly what it sends today.

The per-board after hook does two things for a scan board that has just been written. It sends the Complete receive command, and then it calls SetCoefTypeForSpeedUpUpload with state byte 0 for that board's SenderIndex, PortIndex and ConnectIndex. The comment above the second call says what it is for: it tells the board that the upgrade is over and lets it restore its HUB link. The before hook puts the boards into the opposite state by writing type 2 to the broadcast address of every port.

SetCoefTypeForSpeedUpUpload returns a bool, and the per-board hook drops it. That matters more here than it does for the type 2 write. A failed type 0 write is the last thing this hook does for the board, and the per-screen hook, as its summary describes it, only deals with senders. So a single lost write or lost answer probably leaves one board with its HUB link disconnected while the rest of the screen recovers, and nothing in these hooks comes back to it.

The smallest answer is to repeat the call immediately inside the per-board hook. I do not like that place. The header says the type setting blocks until the device answers, so each repeat stalls the upload of the boards that are still to come. It also repeats the write under the same conditions in which it has just failed, with the sender still in speed-up mode and coefficient traffic probably still running for other boards.

The per-screen after hook is a better place. At that point the boards of the screen are written, so waiting costs no upload progress. It is also the hook that already receives screenPortInfos, which tells me which ports belong to the screen that is finishing.

Within that hook I run the retry after the loop that sets each distinct sender back to 0. The senders therefore leave speed-up mode as early as they do now, even if a dead board makes the retry wait. The retry then also runs in a different situation from the first attempt. I believe the type address is accepted outside speed-up mode, because the before hook writes type 2 through the same helper at its start, which by the header's description is before the senders are switched. This is still worth confirming on a real device.

To carry the failure from one hook to the other, the strategy has to remember it. I keep a list of small records, each holding the comm port and the three address values. I copy the values instead of keeping the ScanBoardRegionInfo object, because the caller owns that object and may reuse or change it before the screen is finished. The comm port is part of the record because I cannot assume that one strategy instance only ever serves one port.

The same board may be written more than once in an upload, so only its latest result should count. RecordRestoreResult first removes any record with the same comm port, sender, port and ConnectIndex, and adds one again only if the write failed. A board that fails first and confirms later is therefore not retried, and a board that fails twice appears once.

Screens may also be uploaded side by side through the same instance, and I have not checked whether callers do that. For this reason, the retry takes only those records whose comm port, sender and port match the finishing screen, and leaves the others for their own screen. Access to the list is under a lock, but no command is sent while the lock is held. Otherwise one silent board on one screen would block the hooks of another.

An upload can end without its per-screen after hook, for example if it is aborted, and then its records stay behind. In the before hook, right after type 2 has gone out to the ports, I discard the records for those ports. They describe an upload that is over, and the board they name may no longer be connected. Without this step the next upload would spend its retries on such a board.

I limit the retry to two passes over the boards that are still pending. Going through all of them before repeating any gives a slow board some time between its attempts without another Sleep. Once a board confirms, it drops out, and the passes stop as soon as nothing is pending. If a board still fails after the second pass, the strategy gives up on it, as it does today after the first failure. The hooks return void, so reporting such a board to the caller would need a wider interface, and I leave that alone.

Take a board at sender 0, port 1, ConnectIndex 3 whose type 0 write returns false. Under the present lines the false is discarded, the per-screen hook sets sender 0 back to 0, and board 3 gets nothing more. With the change, the record for 0, 1, 3 is stored, sender 0 leaves speed-up mode first, and board 3 then gets type 0 again. If that write returns true, the second pass does not run. If it returns false, a second and last retry follows, which makes three type 0 writes in total for that board.

Now take the same screen with every board confirming. Each call to RecordRestoreResult finds nothing to remove and adds nothing. In the per-screen hook the taken list is empty, the pass loop ends before its first round, and no extra command goes out. The sequence of commands is the same as today, which is what I want for the normal case.

A false result can also mean that the board obeyed and only the answer was lost. Writing type 0 a second time should then do no harm, since it asks for the state the board is already in. I do not resend the Complete command in the retry, because the bool I act on only covers the type write. The visible cost is time: the per-screen hook can take longer when boards stay silent, by up to two waits per such board.

A test with a fake server proxy should pin down the order and the number of writes. One failing answer for a board should produce exactly one further type 0 write to the same sender, port and ConnectIndex, after the sender has been set to 0, and permanent failure should stop after two further writes. It should also check that a board on a port outside screenPortInfos is left alone, that a later success for the same board cancels the retry, and that a fresh before hook clears old records for its ports.

@@ -3,7 +3,8 @@
  * type 2 on every port's broadcast address and pauses 50 ms. It then sends a Prepare receive
  * command per port, pauses 10 ms, and switches each distinct sender into speed-up mode. After a
  * scan board is written, the per-board hook sends Complete and sets type 0 on that board. The
- * per-screen after hook takes each distinct sender out of speed-up mode. Type setting goes through
+ * per-screen after hook takes each distinct sender out of speed-up mode and then sets type 0 again
+ * on the boards of that screen that did not confirm it. Type setting goes through
  * SetCoefTypeForSpeedUpUpload, which blocks until the device answers.
  */
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
     internal class BrightDarkLineFixStableSingleSpeedUpCoefUploadStrategy : IBrightDarkLineFixStableSingleCoefUploadStrategy
     {
         /// <summary>
+        /// How many times the per-screen after hook goes over the boards that have not confirmed type 0.
+        /// </summary>
+        private const int RESTORE_PASS_COUNT = 2;
+
+        /// <summary>
+        /// Boards whose last write of type 0 was not confirmed. Every access locks the list; no
+        /// command is sent while the lock is held.
+        /// </summary>
+        private readonly List<UnrestoredScanBoard> _unrestoredScanBoards = new List<UnrestoredScanBoard>();
+
+        /// <summary>
+        /// Address of one scan board, copied so that it does not depend on the caller's region object.
+        /// </summary>
+        private class UnrestoredScanBoard
+        {
+            public string CommPort;
+            public byte SenderIndex;
+            public byte PortIndex;
+            public ushort ConnectIndex;
+        }
+
+        /// <summary>
         /// screenPortInfos must not be null; an empty list sends nothing beyond the sleeps.
         /// </summary>
         public void ExecuteBeforeWriteCoefsStrategy(BaseSingleCoefUpload baseCoefUpload, ISingleCoefUploadImp uploadTypeImp, ILEDDisplayInfo ledDisplay, List<ScreenPortAddrInfo> screenPortInfos)
@@ -29,6 +52,10 @@
                 // previous result.
                 this.SetCoefTypeForSpeedUpUpload(baseCoefUpload.ServerProxy, baseCoefUpload.CommPort, screenPortInfos[index].SenderIndex, screenPortInfos[index].PortIndex, (ushort)SystemAddress.SCANBOARD_BROADCAST_ADDRESS, 2, this.GetBrightDarkLineFixUploadCoefsSetCoefTypeAddr());
             }
+
+            // Records still held for these ports belong to an upload that never reached its
+            // per-screen after hook, so they are discarded here.
+            this.TakeUnrestoredScanBoards(baseCoefUpload.CommPort, screenPortInfos);
 
             // This fixed pause separates the type-setting phase from the Prepare phase; the
             // calling thread is blocked during it.
@@ -60,7 +87,8 @@
 
         /// <summary>
         /// Unlike the before hook, this targets one scan board by its ConnectIndex rather than the
-        /// broadcast address.
+        /// broadcast address. A board that does not confirm type 0 is remembered for the per-screen
+        /// after hook.
         /// </summary>
         public void ExecuteAfterWriteCoefsStrategy(BaseSingleCoefUpload baseCoefUpload, ISingleCoefUploadImp uploadTypeImp,
             ScanBoardRegionInfo scanBoardRegionInfo)
@@ -68,12 +96,13 @@
             //让本屏体所有扫描板知道升级完成了，他们可以自动恢复快速刷新率了（不告诉此屏体也可以，可以等其他屏体升级完成后，再一起通知。这样更快。）
             CorrectionGlobal.SendDownReceiveCmd(baseCoefUpload.ServerProxy, baseCoefUpload.CommPort, scanBoardRegionInfo, ReceiveType.Complete, this.GetBrightDarkLineFixUploadCoefsReceiveAddr());
             //告诉扫描板升级结束啦，让它恢复HUB链路
-            SetCoefTypeForSpeedUpUpload(baseCoefUpload.ServerProxy, baseCoefUpload.CommPort, scanBoardRegionInfo.SenderIndex, scanBoardRegionInfo.PortIndex, scanBoardRegionInfo.ConnectIndex, 0, this.GetBrightDarkLineFixUploadCoefsSetCoefTypeAddr());
+            bool restored = this.SetCoefTypeForSpeedUpUpload(baseCoefUpload.ServerProxy, baseCoefUpload.CommPort, scanBoardRegionInfo.SenderIndex, scanBoardRegionInfo.PortIndex, scanBoardRegionInfo.ConnectIndex, 0, this.GetBrightDarkLineFixUploadCoefsSetCoefTypeAddr());
+            this.RecordRestoreResult(baseCoefUpload.CommPort, scanBoardRegionInfo, restored);
         }
 
         /// <summary>
         /// Mirror of the final step in ExecuteBeforeWriteCoefsStrategy: each distinct sender gets 0
-        /// instead of 1, once.
+        /// instead of 1, once. Boards on these ports that did not confirm type 0 are then tried again.
         /// </summary>
         public void ExecuteAfterWriteCoefsStrategy(BaseSingleCoefUpload baseCoefUpload, ISingleCoefUploadImp uploadTypeImp, ILEDDisplayInfo ledDisplay,
             List<ScreenPortAddrInfo> screenPortInfos)
@@ -90,6 +119,72 @@
                 updateLeaveSpeedSender.Add(screenPortInfos[index].SenderIndex);
             }
             updateLeaveSpeedSender.Clear();
+
+            // Runs last, so that a silent board does not delay the senders leaving speed-up mode.
+            this.RetryUnrestoredScanBoards(baseCoefUpload, screenPortInfos);
+        }
+
+        /// <summary>
+        /// Keeps only the latest result per board: an older record is removed, and a new one is added
+        /// when the board did not confirm type 0.
+        /// </summary>
+        private void RecordRestoreResult(string commPort, ScanBoardRegionInfo scanBoardRegionInfo, bool restored)
+        {
+            lock (this._unrestoredScanBoards)
+            {
+                this._unrestoredScanBoards.RemoveAll(board => board.CommPort == commPort
+                    && board.SenderIndex == scanBoardRegionInfo.SenderIndex
+                    && board.PortIndex == scanBoardRegionInfo.PortIndex
+                    && board.ConnectIndex == scanBoardRegionInfo.ConnectIndex);
+                if (restored)
+                {
+                    return;
+                }
+
+                UnrestoredScanBoard unrestored = new UnrestoredScanBoard();
+                unrestored.CommPort = commPort;
+                unrestored.SenderIndex = scanBoardRegionInfo.SenderIndex;
+                unrestored.PortIndex = scanBoardRegionInfo.PortIndex;
+                unrestored.ConnectIndex = scanBoardRegionInfo.ConnectIndex;
+                this._unrestoredScanBoards.Add(unrestored);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the records on the given ports. Records of other ports stay, because
+        /// they belong to another screen.
+        /// </summary>
+        private List<UnrestoredScanBoard> TakeUnrestoredScanBoards(string commPort, List<ScreenPortAddrInfo> screenPortInfos)
+        {
+            lock (this._unrestoredScanBoards)
+            {
+                List<UnrestoredScanBoard> taken = this._unrestoredScanBoards.FindAll(board => board.CommPort == commPort
+                    && screenPortInfos.Exists(port => port.SenderIndex == board.SenderIndex && port.PortIndex == board.PortIndex));
+                this._unrestoredScanBoards.RemoveAll(board => taken.Contains(board));
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Sets type 0 again on the remembered boards of these ports. A board that still does not
+        /// confirm after RESTORE_PASS_COUNT passes is given up.
+        /// </summary>
+        private void RetryUnrestoredScanBoards(BaseSingleCoefUpload baseCoefUpload, List<ScreenPortAddrInfo> screenPortInfos)
+        {
+            List<UnrestoredScanBoard> pending = this.TakeUnrestoredScanBoards(baseCoefUpload.CommPort, screenPortInfos);
+            for (int pass = 0; pass < RESTORE_PASS_COUNT && pending.Count > 0; pass++)
+            {
+                List<UnrestoredScanBoard> stillPending = new List<UnrestoredScanBoard>();
+                for (int index = 0; index < pending.Count; index++)
+                {
+                    UnrestoredScanBoard board = pending[index];
+                    if (!this.SetCoefTypeForSpeedUpUpload(baseCoefUpload.ServerProxy, board.CommPort, board.SenderIndex, board.PortIndex, board.ConnectIndex, 0, this.GetBrightDarkLineFixUploadCoefsSetCoefTypeAddr()))
+                    {
+                        stillPending.Add(board);
+                    }
+                }
+                pending = stillPending;
+            }
         }
 
         /// <summary>
